When the program hits an unexpected error, the log entry holds only the outermost exception's message and stack trace. Errors that arrive wrapped leave just a generic message in the log, and the real cause is lost. The entry also does not record whether the error came from the UI thread or from elsewhere in the process, or what type the exception was. An exception with no stack trace makes the error routine fail partway through, and the output form never closes. The log entry should show the whole cause chain and where the error came from.

Both global handlers end in ExExceptionMessage. That routine sets the exception flag and shows the two-part message from language entries 1975 and 1976. It then writes one log entry and closes the output form through Menu_Form. The log text is a newline, ex.Message, another newline and ex.StackTrace.ToString(). That covers only the top exception object. It leaves out the type name, every InnerException, and which of the two handlers received the error.

That gap matters most for the errors that are hardest to diagnose. In a Windows Forms program, an error raised inside a reflective call or a delegate often reaches the handler as a TargetInvocationException. Its Message is the generic "Exception has been thrown by the target of an invocation." Today that sentence and the outer stack trace are the whole log entry. The NullReferenceException or data-access error underneath, which says what actually went wrong, is never written.

The second weakness is in the same expression. ex.StackTrace is null for an exception object that was created but never thrown. Calling ToString() on it raises a NullReferenceException inside the error routine. By then the message box has already been shown. The log write never happens and F50_Output_Form_Instance.Close() is never reached. So the one path meant to report a failure fails itself, and it fails after telling the user that something went wrong.

The third weakness is in GXIII_UnhandledException. It casts e.ExceptionObject straight to Exception. The event types that property as object because code outside the CLS rules can throw something that is not an Exception. In that case the cast throws InvalidCastException from inside the handler, and nothing is logged. The handler also ignores e.IsTerminating, although that flag tells the reader of the log whether the process is about to end.

I want the log entry to start with a line that names the source of the error. For an error from the UI loop that line reads "Source: ThreadException". For an app-domain error it reads "Source: UnhandledException", with " (terminating)" appended when IsTerminating is true. After that comes one block per exception in the chain. Each block has the full type name, a colon, the message, and then the stack trace on its own line. Blocks after the first are prefixed "Inner(1): ", "Inner(2): " and so on. A missing stack trace prints as "(no stack trace)" instead of throwing.

To carry the source, ExitUnknownError and ExExceptionMessage each take a second string parameter. Both are private to Program and are called only from these two handlers and from ExitUnknownError, so changing their signatures does not affect the rest of the program. ExitUnknownError still checks GetType().Name against "InvalidOperationException" and still only writes the name to the console in that case. Passing the source through does not change that branch.

I build the text in a separate helper, BuildErrorReport, with a StringBuilder, because the loop over InnerException does not fit in the single concatenated argument used today. StringBuilder requires System.Text, so that import is added next to the existing ones. The call to MDB_Access.WriteToLogFile keeps its current shape: the text, null and true. Only the text changes. The entry still starts with a newline, so entries stay separated the way they are now.

I could have logged ex.ToString() instead. It already includes inner exceptions and their stack traces. But its layout depends on the runtime, it does not carry the source line, and it puts everything on one run of text without the numbered markers that make a long chain easy to scan. Walking the chain myself keeps the entry consistent with the current one: message first, stack trace on its own line.

For a non-Exception ExceptionObject, the handler wraps the object in a plain Exception whose message is the object's ToString(), or "(null)" if the object itself is null. That wrapper was never thrown, so its stack trace is null. The "(no stack trace)" fallback covers exactly that case. Both handlers then go through the same routine, as the existing comment describes. I update that comment so it no longer claims the value is simply cast.

Everything the user sees stays the same. The flag is still set first, the message box text and caption do not change, and the output form is still closed at the end. Only the logged text differs. The header comment at the top of the file says the routine "logs the message and stack trace". The comment above the log call says the message and stack trace each start on a new line. I reword both so they describe the source line and the cause chain.

Two cases show the difference. First, a TargetInvocationException wrapping a NullReferenceException reaches Application_ThreadException. Today the log holds the generic invocation message and the outer stack trace. Afterwards it holds "Source: ThreadException". Then comes "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." with its trace. Then comes "Inner(1): System.NullReferenceException: Object reference not set to an instance of an object." with the trace that points at the failing line. Second, an exception with a null stack trace arrives. Today the routine throws after the message box and writes nothing. Afterwards the log shows its type and message followed by "(no stack trace)", and the output form closes as intended.

A test should feed BuildErrorReport a two-level chain and check the source line, both type names, and the "Inner(1): " prefix on the second block. It should also pass an exception that was never thrown and check for "(no stack trace)" with no exception raised. A third case should give the domain handler a non-Exception object with IsTerminating true and check that the entry starts with "Source: UnhandledException (terminating)" and includes that object's ToString() text.

@@ -3,9 +3,11 @@
  * keeps the first argument as the working folder. Exceptions from the UI thread and from the app
  * domain go through one routine. That routine writes an InvalidOperationException's type name to
  * the console and otherwise carries on. Any other exception shows a two-part message from the
- * language table, logs the message and stack trace, and closes the output form.
+ * language table, logs where the error came from together with the type, message and stack trace
+ * of the exception and of each inner exception, and closes the output form.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -64,19 +66,25 @@
         //--画面エラーのエラー補足
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            ExitUnknownError(e.Exception);
+            ExitUnknownError(e.Exception, "ThreadException");
         }
 
         //--スレッドエラーでのエラー補足
         static void GXIII_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject is typed as object, so it is cast to reach the same routine as
-            // UI-thread errors.
-            ExitUnknownError((Exception)e.ExceptionObject);
+            // ExceptionObject is typed as object and need not be an Exception when code outside
+            // the CLS rules throws; such an object is wrapped so that its text still reaches the
+            // same routine as UI-thread errors.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                ex = new Exception(e.ExceptionObject == null ? "(null)" : e.ExceptionObject.ToString());
+            }
+            ExitUnknownError(ex, e.IsTerminating ? "UnhandledException (terminating)" : "UnhandledException");
         }
 
         //--未知のエラー
-        static void ExitUnknownError(Exception ex)
+        static void ExitUnknownError(Exception ex, string source)
         {
             //--内容が存在しないインデックスに出力した場合
             if (ex.GetType().Name == "InvalidOperationException")
@@ -88,11 +96,11 @@
                 return;
             }
             //--その他の例外一律
-            ExExceptionMessage(ex);
+            ExExceptionMessage(ex, source);
         }
 
         //--例外処理共通メッセージ定義
-        static void ExExceptionMessage(Exception ex)
+        static void ExExceptionMessage(Exception ex, string source)
         {
             // The flag is set first, before the message box or the log write runs.
             Utils._ExceptionFlag = 1;
@@ -100,10 +108,9 @@
             MessageBox.Show(STC_GLB.mgo_Dba.Get_Language(1975) + System.Environment.NewLine +
                    STC_GLB.mgo_Dba.Get_Language(1976), Properties.Resources.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.None);
 
-            // The exception message and the stack trace each start on a new line.
+            // The entry names the source of the error, then every exception in the chain.
             MDB_Access.WriteToLogFile(
-                System.Environment.NewLine + ex.Message.ToString()
-                +  System.Environment.NewLine + ex.StackTrace.ToString(),
+                BuildErrorReport(ex, source),
                 null,
                 true
                 );
@@ -111,5 +118,32 @@
             // Closes the output form through the static instance kept on Menu_Form.
             Forms.Menu_Form.F50_Output_Form_Instance.Close();
         }
+
+        //--ログ出力用のエラー内容作成
+        static string BuildErrorReport(Exception ex, string source)
+        {
+            // Starts on a new line like before, then the handler that received the error.
+            StringBuilder report = new StringBuilder();
+            report.Append(System.Environment.NewLine);
+            report.Append("Source: ").Append(source);
+
+            // One block per exception: type and message on one line, the stack trace on the next.
+            // Inner exceptions are numbered so that a long chain stays readable.
+            int depth = 0;
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                report.Append(System.Environment.NewLine);
+                if (depth > 0)
+                {
+                    report.Append("Inner(").Append(depth).Append("): ");
+                }
+                report.Append(cur.GetType().FullName).Append(": ").Append(cur.Message);
+                report.Append(System.Environment.NewLine);
+                // An exception that was never thrown has no stack trace.
+                report.Append(cur.StackTrace ?? "(no stack trace)");
+                depth++;
+            }
+            return report.ToString();
+        }
     }
 }
